A localized value such as `$Resources:core,key` should depend on `core.resx` and on its translations, such as `core.de-de.resx`. Today every file that the wider lookup on the base name returns is recorded as an optional dependency, with no check that it really is a translation. Unrelated resource files whose names merely begin the same way, for instance `corebanking.resx` or `core.admin.resx`, can therefore show up as references of the element and blur the dependency picture. Only files of the referenced resource should be reported. Genuine locales must still be reported as they are now, and a file that cannot be judged must not be dropped.

The second lookup passes `resxBasePath`, a path without extension, to `FindTargetDependencies` and treats whatever comes back as another locale. The only condition on the results is that their `UniqueIdentifier` differs from that of `referencedResx`, or that there is no `referencedResx` at all. That prevents a double record of the main file, but it says nothing about whether a result has anything to do with the resource the property names.

For the lookup to find `core.de-de.resx` from `Resources\core`, it probably matches on the start of the path or on a part of it. I infer that from the arguments, and it still has to be checked against the implementation. If it holds, `Resources\corebanking.resx` and `Resources\core.admin.resx` match just as well, and each gets an optional notification for a property that never touches it. If the lookup turns out to be stricter, the extra check simply finds nothing to reject.

I want to keep the lookup as it is and judge its results afterwards. Asking for each possible locale by exact name would avoid the loose match, but it means one query per known culture for every localized property, and it would miss any locale absent from that list. One broad query followed by a narrow filter costs less and leaves the existing call alone.

The decision needs the file name, and the one thing this code already reads from a result is `UniqueIdentifier`. I expect it to contain the relative path, but I should not stake the whole feature on that. So the check looks for the base path inside the identifier, ignoring case, and then takes the text up to `.resx`. If either the path or the extension is missing, the file cannot be judged and stays in, which is what happens today. Accepting the identifier as an object and converting it with `Convert.ToString` also turns a null into an empty string, so a result without an identifier is kept rather than causing an exception.

What remains between base path and extension decides the outcome. An empty remainder is the resource file itself, and I let it through so that the identifier comparison alone still governs the main file. Otherwise it has to look like a culture: a dot, a language of two or three letters, then optional subtags of two to eight letters or digits. I prefer this shape to checking against the cultures known to the framework, because that list depends on the machine, and the same package should give the same dependencies everywhere. The price is that a name such as `core.web.resx` still passes, since `web` has the shape of a language. That errs towards today's result instead of losing a real locale.

Take the base path `Resources\core` with a main file that has been found, and suppose the identifiers end in the relative path. For `Resources\core.de-de.resx` the remainder is `.de-de`, so the file is recorded as optional both now and afterwards. For `Resources\corebanking.resx` the present condition only sees a different identifier and notifies, whereas the new check gets `banking`, which has no leading dot, and skips it. `Resources\core.admin.resx` gives `.admin`, whose five letters are too many for a language, so it is skipped too.

Notifications for genuine locales keep their relationship, their target and the property name argument. The comment claiming that every match is kept when the main lookup fails stops being true, because unrelated files are now left out in that case as well. The summary at the top needs the same correction.

A test should pin down `core.de-de.resx`, `core.sr-latn-rs.resx` and `core.es-419.resx` as recorded, and `corebanking.resx` and `core.admin.resx` as ignored, both with and without a main file. It should also cover a property that spells the name `Core`, and an identifier that does not contain the path, which must still be recorded.

@@ -2,10 +2,14 @@
  * Connects a localized property value to the .resx files it draws on. Properties are skipped when
  * their element is not an IChildItem, when they are not localized, or when they are feature
  * resources. The file named in the value is looked up under the application's Resources folder and
- * recorded as static. A second lookup on the same base name gathers the other matching files, such
- * as other locales, and records them as optional, leaving out the one already recorded as static.
+ * recorded as static. A second lookup on the same base name gathers the other matching files and
+ * records the other locales among them as optional, leaving out the one already recorded as static
+ * and any file whose name merely starts with the same text, such as "corebanking.resx" or
+ * "core.admin.resx" for "core".
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
 using OBNOZO.Sdk.Model;
@@ -21,6 +25,12 @@
         SharePointVersion = new[] { "14", "15", "16" })]
     public class LocalizedAttributeReferenceResX : Dependency<LocalizableProperty>
     {
+        // The culture part of a resource file name such as "core.de-de.resx": a language of two or
+        // three letters, optionally followed by further subtags ("sr-latn-rs", "es-419").
+        private static readonly Regex CultureSuffix = new Regex(
+            @"^\.[a-z]{2,3}(-[a-z0-9]{2,8})*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override void Visit(LocalizableProperty property, NotificationCollection notifications)
         {
             // The element has to be an IChildItem to reach ParentApplication, which both lookups
@@ -60,12 +70,38 @@
             if (localizedResxFiles != null)
             {
                 // Comparing UniqueIdentifier keeps the main file from being recorded twice; when
-                // the main lookup failed, every match is kept.
-                foreach (var localizedResx in localizedResxFiles.Where(r => referencedResx == null || r.UniqueIdentifier != referencedResx.UniqueIdentifier))
+                // the main lookup failed, every match that belongs to the resource file is kept.
+                var locales = localizedResxFiles
+                    .Where(r => referencedResx == null || r.UniqueIdentifier != referencedResx.UniqueIdentifier)
+                    .Where(r => BelongsToResourceFile(r.UniqueIdentifier, resxBasePath));
+                foreach (var localizedResx in locales)
                 {
                     Notify(element, DependencyRelationship.Optional, localizedResx, notifications, property.PropertyName);
                 }
             }
         }
+
+        // Tells whether a file found by its base path is the resource file itself or one of its
+        // locales. An identifier without the path or the extension cannot be judged and is accepted.
+        private static bool BelongsToResourceFile(object uniqueIdentifier, string resxBasePath)
+        {
+            string identifier = Convert.ToString(uniqueIdentifier);
+            int baseStart = identifier.LastIndexOf(resxBasePath, StringComparison.OrdinalIgnoreCase);
+            if (baseStart < 0)
+            {
+                return true;
+            }
+
+            string rest = identifier.Substring(baseStart + resxBasePath.Length);
+            int extensionStart = rest.IndexOf(".resx", StringComparison.OrdinalIgnoreCase);
+            if (extensionStart < 0)
+            {
+                return true;
+            }
+
+            // Empty for "core.resx", ".de-de" for "core.de-de.resx", "banking" for "corebanking.resx".
+            string suffix = rest.Substring(0, extensionStart);
+            return suffix.Length == 0 || CultureSuffix.IsMatch(suffix);
+        }
     }
 }
